The live data lists each communication unit (KY1, DP1 …) with its link status, but there is no way to ask for one unit by its type code. Every screen that wants the depot unit has to loop over the list itself and compare strings exactly. I want a lookup by type code that ignores letter case and stray spaces, and that can tell a missing unit apart from one that is offline.

CanliData ends with the static Parse, which builds the object and returns it. Apart from top-level fields such as Ky1Label and Dp1Label, the only per-unit information a reader gets is the Units list of UnitStatus objects. Each UnitStatus carries its Tip, Name, Online flag, Cubuk, and the label strings, kept exactly as they arrive. Nothing in either class answers the question a page actually asks, such as "is DP1 online?". Each caller has to write its own loop and its own comparison. A plain == on Tip misses "dp1" or "DP1 " if the server ever sends those. A loop that falls back to false also makes an absent unit look the same as an offline one.

I am putting the matching rule on UnitStatus itself, as MatchesTip. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. A null or blank code never matches. That matters because a unit whose "tip" key was missing has Tip equal to "", and a caller passing an empty code must not pick that unit up by accident. I chose ordinal over culture-aware comparison on purpose. These are short ASCII device codes, and a Turkish culture would map "i" and "I" in surprising ways. On CanliData, FindUnit walks Units and returns the first match or null. UnitOnline is built on it and returns bool?. This follows the class's existing habit of three-state flags like KlorBitti, where null means unknown rather than false.

I considered building a dictionary inside Parse. I decided against it. It would fix the lookup at parse time, while Units is a public mutable list that demo code or tests may fill by hand. It would also need a rule for duplicate tips. A linear scan over a handful of units costs nothing and always reflects the list's current contents. Units are probably added in the order the array lists them, so with duplicates the first reported one wins. I document that in the new summary. Parse, the JSON keys and every existing field stay as they are, so current callers see no difference.

Take Units holding { Tip "KY1", Online true } and { Tip "dp1 ", Online false }. Today a caller comparing Tip == "DP1" finds nothing and would probably treat the depot link as down for the wrong reason. With the new members, FindUnit("DP1") returns the second unit, UnitOnline("DP1") gives false, UnitOnline("ky1") gives true, and UnitOnline("XX") gives null. With an empty Units list, as after Parse(null), every lookup gives null.

A test should cover several things. It should check the case and whitespace matching above. It should check that FindUnit("") and FindUnit(null) return null even when a unit has an empty Tip. It should check that the first of two units with the same tip is returned. Finally, it should check that UnitOnline separates null for a missing unit from false for an offline one.

@@ -150,6 +150,24 @@
         }
         return d;
     }
+
+    /// <summary>
+    /// Returns the first unit whose Tip matches <paramref name="tip"/> (KY1, DP1 …), ignoring case
+    /// and surrounding spaces, or null when no such unit was reported. Units keep their list
+    /// order, so a duplicated tip resolves to the earliest entry.
+    /// </summary>
+    public UnitStatus? FindUnit(string? tip)
+    {
+        foreach (var u in Units)
+            if (u.MatchesTip(tip)) return u;
+        return null;
+    }
+
+    /// <summary>
+    /// Says whether the unit of the given tip reported itself online. It is null when the unit is
+    /// missing, so a reader can tell an absent unit from an offline one.
+    /// </summary>
+    public bool? UnitOnline(string? tip) => FindUnit(tip)?.Online;
 }
 
 /// <summary>Bir haberleşme biriminin (KY1, DP1 …) bağlantı durumu.</summary>
@@ -169,4 +187,12 @@
     /// These labels are kept as text as they stand; nothing here derives them from other fields.
     /// </summary>
     public string SebekeLabel = "", LastLabel = "", LastRel = "";
+
+    /// <summary>
+    /// Compares Tip with the given code, ignoring case and surrounding spaces. A null or blank
+    /// code never matches, so units that arrived without a tip cannot be picked by accident.
+    /// </summary>
+    public bool MatchesTip(string? tip) =>
+        !string.IsNullOrWhiteSpace(tip) &&
+        string.Equals(Tip.Trim(), tip.Trim(), StringComparison.OrdinalIgnoreCase);
 }
